Handling a decoded report asks the message for the same data more than once. An application report that carries every optional field has each field fetched twice and its UTC time fetched four times, and the RAS and NDIS action handlers also fetch their action twice. These handlers run for every matching message in a log, so the repeated work grows with the log's length. Each handler should fetch a given piece of message data at most once per report. The values created, their units, timestamps and order, and the actions that clear them must stay exactly as they are.

The three report handlers all follow the same pattern: decode the message, test an optional field for null, then go back to the message for the same field to read the number inside it. In OnApplicationReport that happens for received bytes, sent bytes, downlink throughput and uplink throughput, and each of those branches also asks for msg.UtcTime separately. The action handlers do the same on a smaller scale with OptionalrasAction and OptionalndisAction.

The cost is easy to count. Take a report with 1200 bytes received, 300 bytes sent, a downlink value of 500 and an uplink value of 40. Today it causes eight optional-field reads and four time reads, twelve in all. Holding each result in a local brings that to four field reads and one time read, five in all. The outcome is identical: 1200 and 300 as Unit.Byte, 500 and 40 as Unit.KiloBytePerSecond, all with the message's time.

How much each read costs depends on the message classes. If these properties do any work, such as looking up a field or converting a time, the repetition is real waste; if they only return a stored reference, the gain is small. I can't put a time figure on it from this code, so I make no claim beyond the number of reads. The handlers run once per matching message, though, so this is the right place to stop repeating work, and locals cost next to nothing.

I keep each field's read directly before its own null check instead of gathering all four at the top. That way the fields are still visited in the present order, with each value created before the next field is fetched. The time is the exception: I read it once, right after decoding succeeds, because every branch needs it. Passing one time to several calls already has a precedent here, since Clear takes a single UtcTime from the action handlers.

That choice has a small trade-off. A report that decodes but carries none of the four fields reads no time today and will read it once, so its count goes from four to five. A report with only sent bytes goes from six reads to five. Fetching the time lazily would avoid the extra read in the empty case, but it would need a further check in every branch, and I don't think a report with nothing in it deserves that complexity.

A tempting larger saving would be to remember that the values are already out of context and skip Clear on a repeated action. I'm leaving that alone. A second RAS action of 3 calls Clear with its own time today, and whatever consumes those values may probably rely on seeing it. Skipping the call would alter results, whereas what I want here is the same output for less work.

For the action handlers, decoding must still come first and the null test must still guard the comparison. I split the decode check into an early return in both, then read the action into a local and test it once for presence and value. A RAS action of 3 still reaches Clear with msg.UtcTime, and a RAS action of 1 still does nothing; each now costs one action read instead of two. For NDIS the clearing value stays 2, and a missing action or a failed decode still ends without a call. The comments beside those checks need rewording so that they describe the new shape.

The assumption underneath all this is that reading one of these properties twice on a decoded message gives equal answers, which is almost certainly so for report data. Tests should pin down a full application report, one with only sent bytes and one with no fields, checking values, units, times and order. For actions, they should cover the clearing value, another value, an absent action and an undecodable message. If the messages can be substituted in a test, counting property reads would guard the saving itself.

@@ -55,36 +55,46 @@
 			// Optional fields are read only after decoding succeeds, and an undecodable report
 			// produces nothing.
 			if (!msg.TryDecodeMessage()) return;
+			// This runs for every application report, so the time and each optional field are
+			// fetched from the message once and reused.
+			var time = msg.UtcTime;
 			// Each field is handled on its own, so a report carrying only sent bytes updates only
 			// the sent value.
-			if(msg.OptionalappBytesReceived != null) 
-				this.CreateReceived(msg.UtcTime, new FileSize(msg.OptionalappBytesReceived.AppBytesReceived, Unit.Byte));
-			if (msg.OptionalappBytesSent != null)
-				this.CreateSent(msg.UtcTime, new FileSize(msg.OptionalappBytesSent.AppBytesSent, Unit.Byte));
+			var bytesReceived = msg.OptionalappBytesReceived;
+			if (bytesReceived != null)
+				this.CreateReceived(time, new FileSize(bytesReceived.AppBytesReceived, Unit.Byte));
+			var bytesSent = msg.OptionalappBytesSent;
+			if (bytesSent != null)
+				this.CreateSent(time, new FileSize(bytesSent.AppBytesSent, Unit.Byte));
             // Throughputs use Unit.KiloBytePerSecond while byte counts use Unit.Byte, so a field
             // value of 500 becomes 500 kB/s here but 500 bytes above.
-            if (msg.OptionalappCurrentThroughputDl != null)
-	            this.CreateThroughputDownlink(msg.UtcTime, new Throughput(msg.OptionalappCurrentThroughputDl.AppCurrentThroughputDl, Unit.KiloBytePerSecond));
-            if (msg.OptionalappCurrentThroughputUl != null)
-	            this.CreateThroughputUplink(msg.UtcTime, new Throughput(msg.OptionalappCurrentThroughputUl.AppCurrentThroughputUl, Unit.KiloBytePerSecond));
+            var throughputDl = msg.OptionalappCurrentThroughputDl;
+            if (throughputDl != null)
+	            this.CreateThroughputDownlink(time, new Throughput(throughputDl.AppCurrentThroughputDl, Unit.KiloBytePerSecond));
+            var throughputUl = msg.OptionalappCurrentThroughputUl;
+            if (throughputUl != null)
+	            this.CreateThroughputUplink(time, new Throughput(throughputUl.AppCurrentThroughputUl, Unit.KiloBytePerSecond));
 		}
 		
 		private void OnRasActionReport(RasActionReport msg)
 		{
-			if (!msg.TryDecodeMessage() || msg.OptionalrasAction == null) return;
-			// Only action value 3 clears the values, and any other value is ignored.
-			if (msg.OptionalrasAction.RasAction == 3)
+			if (!msg.TryDecodeMessage()) return;
+			// The action is fetched once for both the presence check and the comparison.
+			var rasAction = msg.OptionalrasAction;
+			// Only action value 3 clears the values, and a missing or different action is ignored.
+			if (rasAction != null && rasAction.RasAction == 3)
 				this.Clear(msg.UtcTime);
 		}
 
 
         private void OnNdisActionReport(NdisActionReport msg)
         {
-            // Both conditions must hold before the action is checked, and only value 2 clears the
-            // values.
-            if (msg.TryDecodeMessage() && msg.OptionalndisAction != null)
-                if (msg.OptionalndisAction.NdisAction == 2)
-                    this.Clear(msg.UtcTime);
+            if (!msg.TryDecodeMessage()) return;
+            // The action is fetched once for both the presence check and the comparison.
+            var ndisAction = msg.OptionalndisAction;
+            // Only action value 2 clears the values, and a missing or different action is ignored.
+            if (ndisAction != null && ndisAction.NdisAction == 2)
+                this.Clear(msg.UtcTime);
         }
         private void Clear(UtcTime time)
 		{
